When bearer tokens are in use, a hub connection has no user identifier, even though its token carries a "sub" claim. Anything sent to a particular user through the hub therefore matches no connection. Such connections should be identified by the token's subject. A connection whose token has no usable subject, or that runs with authentication disabled, should get the identifier it gets today.

The bearer setup turns inbound claim mapping off, because CallerIdentity reads the token's own names, "sub" and "email". That choice has a side effect on the hub. SignalR works out a connection's user identifier through IUserIdProvider, and its default implementation looks only for ClaimTypes.NameIdentifier. That long name is what "sub" becomes when mapping is on. With MapInboundClaims set to false nothing produces it, so an ordinary token leaves the identifier null. Nothing fails visibly: the connection opens, and a send addressed to that user simply reaches nobody.

Turning the mapping back on would satisfy the default provider, but it would rename the very claims that the comment beside the setting says CallerIdentity depends on. Copying "sub" into a second claim once a token is validated would also work, yet it would alter the principal for every REST request to serve a hub concern. SignalR already has a place for this decision, so I give it a small provider that reads "sub" directly. The claims themselves stay as they are.

I register the provider inside the branch that sets up bearer tokens, since that is where the mismatch arises. In disabled mode that branch does not run, so whatever provider is in place there is left alone. The container hands out the last registration for a single service, so this one takes precedence over the SignalR default, which is probably added by the earlier server registration. It would equally override a custom provider registered there, so I still have to check that the server module has none of its own.

Take a token with "sub" equal to "u-17" and no other identifying claim. Today the default provider searches for the long name, finds nothing and returns null; with the new provider the identifier is "u-17". Two connections opened with tokens for "u-17" share that identifier, so a send to the user reaches both. A token that literally carries the long claim name with "u-17" and has no "sub" gives "u-17" today, and the fallback keeps that. An empty "sub" is treated as absent, because an empty string would group unrelated connections under one meaningless user; without the long name the result is still null. If a token carries both names, the subject wins, which is a small shift from today but agrees with the claim CallerIdentity uses.

A test should call the provider with principals holding only "sub", only the long name, both, an empty "sub" and no claims, and compare the returned identifiers. A second test is worth having at host level: connect with a development token and send to its subject, which pins down the registration as well as the lookup. That one matters more, because a correct provider that SignalR never resolves would leave the identifier null just as it is now.

@@ -1,9 +1,11 @@
 // Host of the multiplayer server (part 017): the in-memory stores, the sync hub at /hubs/sync, the REST
 // controllers, and authentication as MULTIPLAYER__AUTH says. Start bound to loopback, e.g.
 //   MULTIPLAYER__AUTH=disabled MULTIPLAYER__AUTH_ALLOW_ANONYMOUS=true dotnet run --project PrideZa.Multiplayer.Server.Host -- --urls http://127.0.0.1:5101
+using System.Security.Claims;
 using System.Text;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.IdentityModel.Tokens;
 using PrideZa.Multiplayer.Server.Core;
 using PrideZa.Multiplayer.Server.Core.Auth;
@@ -21,6 +23,9 @@
 AuthenticationBuilder authentication = builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme);
 if (auth.Mode != MultiplayerAuthMode.Disabled)
 {
+    // The last registration wins, so the hub takes this provider over SignalR's default, which finds no
+    // user in a token whose claims keep their own names.
+    builder.Services.AddSingleton<IUserIdProvider, SubjectUserIdProvider>();
     authentication.AddJwtBearer(options =>
     {
         // CallerIdentity reads the token's own claim names ("sub", "email").
@@ -57,3 +62,23 @@
 
 /// <summary>The entry point, public for tests that start this host.</summary>
 public partial class Program;
+
+/// <summary>
+/// Names the user of a hub connection by the token's own "sub" claim. SignalR's default reads only
+/// <see cref="ClaimTypes.NameIdentifier"/>, which "sub" becomes only when inbound claims are mapped.
+/// </summary>
+internal sealed class SubjectUserIdProvider : IUserIdProvider
+{
+    /// <summary>The subject of the connection's token, or null when the token names no user.</summary>
+    public string? GetUserId(HubConnectionContext connection)
+    {
+        string? subject = connection.User.FindFirst("sub")?.Value;
+        // An empty subject names nobody; it must not gather unrelated connections under one user.
+        if (!string.IsNullOrEmpty(subject))
+        {
+            return subject;
+        }
+        // A token may carry the long claim name itself, which the default provider accepts.
+        return connection.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+    }
+}
